When a player has conflicting profiles, the reconciliation flow knows each one's cards collected only as display text. Nothing in the profile data can say which profile holds more progress, so the player picks with no hint, and comparing the text directly would rank "7" above "41".

Let a profile give its cards collected as a number, say whether it is further along than another, and let a set of profiles yield the one clearly ahead. Corrupt profiles must not count, and ties or unreadable counts must give no answer rather than a guess. Existing text and screens stay as they are.

The cards-collected value lives in this class purely as a string. The constructors store whatever text they receive, or an empty string, the setter overwrites it, and the getter hands the same text back. That is enough for a label, and the views do append it to label text. It is not enough for the question a reconciliation flow naturally raises, which is which of the conflicting profiles the player has put more into.

The cause is simply that no numeric form exists. Anyone wanting to rank two profiles today has to take the text from GetCardsCollected and interpret it themselves. The tempting shortcut, comparing the strings, is wrong: an ordinal comparison of "7" and "41" looks at the first characters and puts "7" higher. The stakes are real, because the controller dispatches the chosen persona id to resolve the conflict, and the player probably cannot easily go back on that.

I want the knowledge to sit here rather than in a controller. There is a general reconciliation controller and a Heroes one, and both hold arrays of this type, so a rule written into one would probably be written again in the other. The class already owns the text and the corrupt flag, which are the two things the rule needs.

I keep the number next to the text in a nullable int called cardsCollectedCount. The text stays the source of truth for display, and the number is derived from it whenever the text is set. Parsing on every read would also work, but a bad value would then be reinterpreted at each comparison. The fields have few writers, so keeping the pair in step is easy: the constructor that takes the text and SetCardsCollected both go through ParseCardsCollected, and the two constructors that start with empty text set the count to null explicitly, as they do for the other fields.

The copy constructor needs its own line. The controllers build their working entries by copying, so a copy without the count would look like a profile with unreadable progress even though its text says "41". Copying the parsed value directly is right, because the text is copied in the same place and the two already agree in the source object.

Nullable matters more than it may seem. Using 0 or -1 for "unknown" would mix up a missing value with a real one. The views compare the text with GlobalValues.CARDS_COLLECTED_FOR_A_NEW_PROFILE converted to a string, so some particular value already carries a meaning of its own. I do not know that it is non-negative, so I accept a leading sign. If it is a whole number it parses and ranks by its value; that it is one should still be checked.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. A plain count should read the same on every device, whatever its regional settings. Grouped text such as "1,234" is deliberately not accepted, since the separator means different things in different regions; it gives null and so produces no recommendation. A null string also gives null without throwing, so a caller that passes null to the setter today still gets through.

IsFurtherAlongThan is the pairwise rule: both counts must be known and this one must be strictly greater. With "41" and "7" it answers true one way and false the other. With "41" and an empty string it answers false both ways, because an unknown count is evidence of nothing. Callers should therefore not read false as "the other one is ahead", and the summary says that both counts have to be known.

FindFurthestAlong applies that rule to a whole array. Corrupt entries are skipped, in line with the comment on the flag, which says PruneCorruptedEntries drops them before the screen is shown. A usable entry with an unknown count ends the search with null, since that profile might be the one ahead. For counts "7", "41", "12" the result is the second entry. For "41", "41", "12" it is null, because naming the first of two equals would make array order look like advice. For "5", "5", "9" the tie is cleared once 9 takes the lead, and the third entry is returned. An empty array, or one with only corrupt entries, also gives null.

One trap is the corrupt flag on copies. The copy constructor resets isDataCorrupt to false, so a copy of a corrupt entry is treated as usable here. I leave that alone, because callers may depend on it, but it means the search should run on the original entries or on a list that has already been pruned. An empty slot in the array is not handled specially; the Heroes controller passes each element straight to the copy constructor, which would fail on a null in the same way.

I considered last-played time as a tie-breaker and decided against it. It is also held as text, and nothing here fixes its format, so a day and month could be swapped without anyone noticing. A silent mistake there would be worse than giving no answer. If the flow later gets a real timestamp, it can join the comparison in the one method that defines it.

Existing callers see no difference. GetCardsCollected still returns exactly the text it was given, the constructor signatures are the same, and the new members are only additions. No screen shows a recommendation yet; that is a separate decision for the views and the controller, and until then the player chooses as before. The file needs System.Globalization for the parsing types, and the opening comment should mention the numeric form so it keeps describing the class fully.

Tests should pin the count for "41", "-1", an empty string, null and "1,234", giving 41, -1 and then null three times. They should check that SetCardsCollected replaces an earlier count, including going from "41" back to unknown when given an empty string, and that a copy reports the same count as its source. For the search, the useful cases are a clear leader in first, middle and last position, a tie at the top, a tie that is later overtaken, a corrupt entry with the highest count, and one unreadable entry among readable ones.

@@ -4,7 +4,11 @@
  * corrupt flag. Fields are filled through the constructors and setters. The index has no setter,
  * so it keeps the value given at construction. The controller's copies keep that index, and
  * SetSelectedIdentity compares it to decide which row to highlight.
+ * The cards-collected text is also kept as a number, so that conflicting profiles can be ranked
+ * by progress.
  */
+using System.Globalization;
+
 namespace IxlaRia
 {
     public class IdentityData
@@ -17,6 +21,10 @@
         private string personaID;
         private string lastPlayed;
         private string cardsCollected;
+        /// <summary>
+        /// Number read from cardsCollected, or null when that text is not a plain whole number.
+        /// </summary>
+        private int? cardsCollectedCount;
         private string displayName;
         /// <summary>
         /// Read by PruneCorruptedEntries, which drops every entry with this flag set before the
@@ -35,6 +43,7 @@
             this.personaID = string.Empty;
             this.lastPlayed = string.Empty;
             this.cardsCollected = string.Empty;
+            this.cardsCollectedCount = null;
             this.displayName = string.Empty;
             this.isDataCorrupt = false;
         }
@@ -45,6 +54,7 @@
             this.personaID = pid;
             this.lastPlayed = string.Empty;
             this.cardsCollected = string.Empty;
+            this.cardsCollectedCount = null;
             this.displayName = string.Empty;
             this.isDataCorrupt = false;
         }
@@ -55,6 +65,7 @@
             this.personaID = pid;
             this.lastPlayed = lastPlayed;
             this.cardsCollected = cardsCollected;
+            this.cardsCollectedCount = ParseCardsCollected(cardsCollected);
             this.displayName = string.Empty;
             this.isDataCorrupt = false;
         }
@@ -69,6 +80,7 @@
             this.personaID = data.personaID;
             this.lastPlayed = data.lastPlayed;
             this.cardsCollected = data.cardsCollected;
+            this.cardsCollectedCount = data.cardsCollectedCount;
             this.displayName = data.displayName;
             this.isDataCorrupt = false;
         }
@@ -93,6 +105,67 @@
             return this.cardsCollected;
         }
 
+        public int? GetCardsCollectedCount()
+        {
+            return this.cardsCollectedCount;
+        }
+
+        /// <summary>
+        /// True only when both counts are known and this profile has more cards than the other.
+        /// </summary>
+        public bool IsFurtherAlongThan(IdentityData other)
+        {
+            return this.cardsCollectedCount.HasValue
+                && other.cardsCollectedCount.HasValue
+                && this.cardsCollectedCount.Value > other.cardsCollectedCount.Value;
+        }
+
+        /// <summary>
+        /// Returns the profile with the most cards, ignoring corrupt entries. Returns null when no
+        /// profile is clearly ahead: nothing usable, a tie for the lead, or an unknown count.
+        /// </summary>
+        public static IdentityData FindFurthestAlong(IdentityData[] profiles)
+        {
+            IdentityData best = null;
+            bool isTied = false;
+
+            foreach (IdentityData profile in profiles)
+            {
+                if (profile.isDataCorrupt)
+                {
+                    continue;
+                }
+
+                if (!profile.cardsCollectedCount.HasValue)
+                {
+                    return null;
+                }
+
+                if (best == null || profile.IsFurtherAlongThan(best))
+                {
+                    best = profile;
+                    isTied = false;
+                }
+                else if (!best.IsFurtherAlongThan(profile))
+                {
+                    isTied = true;
+                }
+            }
+
+            return isTied ? null : best;
+        }
+
+        private static int? ParseCardsCollected(string text)
+        {
+            int count;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
         public string GetDisplayName()
         {
             return this.displayName;
@@ -110,6 +183,7 @@
 
         public void SetCardsCollected(string cardsCollected)
         {
+            this.cardsCollectedCount = ParseCardsCollected(cardsCollected);
             this.cardsCollected = cardsCollected;
         }
 
